The scene runner turns each line of input into exactly one frame. Anything that needs many frames, such as letting time pass, holding Escape for a while or keeping the mouse down across several updates, needs one input line per frame, so scripts get long and hard to read. A number at the start of a line is simply ignored today. A line should be able to say how many frames it stands for, with the same input held throughout. Labels should still be written once per line. A quit partway through should stop the remaining frames, and a count below one should be rejected.

Today `Frame` splits its line into words, checks whether "click" and "esc" are among them, and feeds that to `Input.NextFrame` once. It then calls `Update` on every object once and returns `!Application.QuitCalled`. `Run` calls `Frame` once per input line, writes the five labels and stops when `Frame` reports a quit. One line is one frame, with no way around it. Any word other than "click" or "esc" is silently ignored, numbers included.

That is the gap I want to close. A spell generator that reacts to clicks and Escape is easy to drive one frame at a time. But a script that wants twenty idle frames, or a held button over several updates, has to repeat the same line twenty times. I want a line to carry its own frame count. The natural place is the first word: "5 click" means five frames with the left button held, and "3" means three frames with nothing held.

I put the repetition inside `Frame` rather than in `Run`. If `Run` expanded the count, anyone calling `Frame` directly, as the tests do with `Frame("click")` and `Frame("")`, would get a different meaning for the same string. Doing it in `Frame` keeps one definition of what a line means. `Run` stays as it is: one `Frame` call per line, labels written after it, and a break when it returns false. So labels come once per line, not once per frame, which is what the task asks for. `Run`'s summary, which says "One frame for each line of input, writing the five labels after each", has to be reworded so it speaks of the frames of each line and labels after each line.

Parsing goes into a small static helper, `Count`, placed next to `Call`. It returns 1 when the line is empty or its first word is not a whole number, so every line without a leading number behaves exactly as before. It uses `int.TryParse` on the first word only. A number later in the line stays an ignored word, as today. I considered scanning all words for a number, but then "click 3" and "3 click" would both work, and two numbers on a line would need a rule. Fixing the count to the first word keeps lines readable and unambiguous.

A count below one has no sensible meaning. Zero frames would let `Run` write labels for a line that did nothing, and a negative count is plainly a mistake. `Count` throws an `ArgumentException` with a message naming the value, for example "A line must run at least one frame, not 0.". This is a behaviour change for such lines. Today "0" is an ignored word and the line runs one empty frame. But nobody writes "0" meaning "nothing held", and failing loudly beats quietly running a different number of frames than the script asked for.

Inside `Frame`, I compute the click flag and the key array once, then loop `count` times. Each pass calls `Input.NextFrame(click, keys)` and `Call("Update")`. The same array instance is passed every frame. The input stub probably only reads it, so sharing it is fine and the held state is clearly identical across the frames of one line. After each `Update` I check `Application.QuitCalled` and return false right away. Frames after the one that quit would be updates a real Unity application would never run, so they must not happen. If the loop finishes without a quit it returns true, which matches the old `!Application.QuitCalled` for a single frame that did not quit.

One edge is a `Frame` call after the application has already quit. The old code ran one more frame and returned false because the flag was still set. The new loop also runs its first frame, sees the flag and returns false, so that stays the same. An empty line still splits into no words, `Count` returns 1, and one frame runs with nothing held. That is exactly what `scene.Frame("")` gets today.

Two concrete lines. With "3 click", the current code runs one frame with the button held and ignores "3". The new code runs three frames with the button held, then `Run` writes the five labels once. With "2 esc", the current code runs one frame with Escape held. Because the game probably quits on Escape, it returns false and `Run` stops. The new code runs the first frame, sees the quit and returns false without the second frame, so the output is the same single block of labels. "click" alone gives one frame in both versions.

The summary on `Frame` has to be mended too. It currently says "Runs one frame", which would become false. It should say that the line's first word can be a frame count and that no frames run after a quit. The class summary still holds, since Start is called once and Update once a frame. `Labels`, the constructor and the `Program` entry point need nothing.

Tests should pin a few things. "3" and "1" should both leave the scene running and, since nothing is clicked, leave the labels unchanged. "0" and "-2" should throw `ArgumentException`. "2 esc" through `Run` should produce exactly five output lines and stop reading further input. A line like "click 3" should run one frame, since the number is not first. The existing cases, `Frame("click")`, `Frame("")` and `Run` over "esc\nclick\n", must keep giving what they give today.

@@ -49,26 +49,52 @@
         }
     }
 
+    // The number of frames a line stands for: its first word if that is a whole number, else one.
+    static int Count(string[] words)
+    {
+        if (words.Length == 0 || !int.TryParse(words[0], out int count))
+        {
+            return 1;
+        }
+        if (count < 1)
+        {
+            throw new ArgumentException("A line must run at least one frame, not " + count + ".");
+        }
+        return count;
+    }
+
     public string[] Labels()
     {
         return new string[] {spellM.NameObj.text, spellM.ElementObj.text, spellM.ShapeObj.text, spellM.TypeObj.text, spellM.EffectObj.text};
     }
 
     /// <summary>
-    /// Runs one frame; the words of the line name what is held in it ("click": the left mouse
-    /// button, "esc": Escape). Returns false once Application.Quit has been called.
+    /// Runs the frames of one line; the words of the line name what is held in them ("click": the
+    /// left mouse button, "esc": Escape). A whole number as the first word runs that many frames
+    /// with the same input instead of one; a number below one throws an ArgumentException.
+    /// Returns false once Application.Quit has been called, running no further frames of the line.
     /// </summary>
     public bool Frame(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.NextFrame(Array.IndexOf(words, "click") >= 0, Array.IndexOf(words, "esc") >= 0 ? new[] {KeyCode.Escape} : new KeyCode[0]);
-        Call("Update");
-        return !Application.QuitCalled;
+        int count = Count(words);
+        bool click = Array.IndexOf(words, "click") >= 0;
+        KeyCode[] keys = Array.IndexOf(words, "esc") >= 0 ? new[] {KeyCode.Escape} : new KeyCode[0];
+        for (int i = 0; i < count; i++)
+        {
+            Input.NextFrame(click, keys);
+            Call("Update");
+            if (Application.QuitCalled)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
-    /// One frame for each line of input, writing the five labels after each, until the input ends
-    /// or the application quits.
+    /// The frames of each line of input (see Frame), writing the five labels after each line, until
+    /// the input ends or the application quits.
     /// </summary>
     public void Run(TextReader input, TextWriter output)
     {
